The method that builds a variable for a numeric or character part spells out the same address work more than once. The formula address rewrite stands in full in both the numeric and the character path, the widening to two words is written separately for read and write address, and the long forward to the binding builder appears twice. A correction to one copy can easily miss the other, and the real differences between the paths are hard to spot. Each of these steps should exist once, with the differences plain to see. Results for every part must stay exactly as they are.

The method does two jobs at once: it decides what kind of variable a part needs, and it edits the address data that the variable is built from. The second job takes up most of the room, and much of it is repeated. That is what I want to fix, without altering a single value that ends up in the model or in the returned variable.

The largest repetition is the formula rewrite. The numeric path finds a device, fetches the raw address, sets its device id, sets a formula register key from the recipe id with WordIndex, sets the main address from the last underscore-separated segment of the recipe address, finds a register and stores its identity. The character path then does all of that again, statement for statement. Only two things differ: the numeric path uses IsDeviceTypeSix1 and MatchReadRegister, the character path IsDeviceTypeSix2 and MatchScanRegister.

Those two differences are the important facts, and today a reader has to compare two ten-line blocks to find them. The risk in maintenance is plain too. If someone changes how the main address is derived and touches only one block, numeric and character parts with the same formula address start to point at different places, and nothing in the code would complain.

So the rewrite becomes one helper, PointAtFormulaRegister, which takes the read address, the services and the two predicates. Each path calls it in a single statement that names its own device predicate and its own register predicate. The predicates are typed as Func over IDevice and IFormulaRegister, since those are the types the two lookups are assigned to today. The matcher methods presumably accept exactly those types, which the compiler will confirm.

I considered passing the found device and register instead of the predicates, which would make the helper simpler. The trouble is order. Today the register lookup runs only after the device id, the register key and the main address have been written to the raw address. The matchers live on the holder, which carries the same model, so a matcher could well read something that was just written. Passing predicates keeps the lookup at its present point in the sequence, and I do not have to prove that moving it is harmless.

I also considered moving the IsFormulaAddress check into the helper, so that callers could call it unconditionally. I leave the check in both paths. The branch condition then stays visible where the path is read, and the delegates are only created for formula addresses, just as now. The helper's summary states that it expects a formula address, so the contract is written down.

Take a numeric part whose read address is a formula address with recipe address X_Y_12. Under the present lines the split gives X, Y and 12, the last segment is parsed, and the main address becomes 12; the device is the first one that IsDeviceTypeSix1 accepts. Under the new lines the same split and parse run inside the helper and give 12 again, with the same device predicate passed in. A character part with that recipe address also gets 12 in both versions, but its device comes from IsDeviceTypeSix2.

The second repetition is in the password handling. When the password data type is UInt32, the read address is checked for an occupied word count other than 2, and if so its address length and its word count are both set to 2. The write address, when it differs from the read address, gets the same check and the same two setters under another variable name. The rule belongs to an address, not to one side of the part, so it becomes WidenAddressToTwoWords and is called for each.

The condition in that rule deserves care. It looks at the occupied word count alone. An address that occupies 1 word leaves with length 2 and word count 2. An address that already occupies 2 words is left alone, even if its address length is something else, say 1. It is tempting to tidy this into always setting both values, but that would change the length in the second case. The helper keeps the comparison against 2 and the order of the setters, so both examples give the same outcome as today.

The third repetition is the forward to the binding builder. It takes seven arguments, five of them unpacked from the services, and the whole call stands in the numeric path and again where the character path builds a tag-defined binding. BuildReadAddressBinding takes the read address, the normal data and the services and unpacks the rest in the same order. The data type argument is still read from the normal data at the moment of the call, so the character path keeps passing the part's own data type even though it has just switched the address and raw address to TagDefined.

One thing must not slip into that helper. The character path applies BitHelper.SetBits to the variable's flag after the forward, while the numeric path deliberately returns the variable as built. The flag change therefore stays at the character call site, next to the comment that explains it. The register compiler fallback also stays where it is: it is a different call with a different argument list and appears only once, so folding it in would blur a real distinction.

Some weak spots remain on purpose. Both lookups in the formula rewrite use FirstOrDefault, so a missing device or register reaches the accessors as null, exactly as it does now. Whatever happens then should probably be decided on its own merits, and having the rewrite in one place makes such a decision cheaper later. Mixing it in here would make it impossible to claim that results are unchanged.

The comments need to follow the code. The explanation of where the main address and register identity come from moves to the helper that does it, leaving a short remark in the numeric path. The remark there about returning the result as built stays true. The description at the top of the file gains a sentence saying that the repeated steps are each written once below the method. The helpers are private and BuildVariable keeps its signature, so the accessor that returns BuildVariable(first, second) compiles and behaves as before.

A test should pin the places where the two paths could drift or be mixed up. With a formula address of X_Y_12 and one device matching each predicate, a numeric part and a character part should both get main address 12 but different device ids. A UInt32 password part with differing read and write addresses should end with word count 2 on both, and an address that already occupies 2 words should keep its length. Finally, the numeric variable's flag should come back untouched, while the tag-defined character variable still has its flag bits set.

@@ -6,7 +6,8 @@
  * the binding builder. Character display and input rewrite formula addresses and resolve the tag
  * name and device id. They look the tag up in the shared LastSource library, adjust length and
  * type, and build either a tag-defined binding or a register value. Any other attribute yields
- * null.
+ * null. The formula rewrite, the widening to two words and the forward to the binding builder are
+ * each written once, in the helpers below the method.
  */
 using System;
 using System.Collections.Generic;
@@ -61,45 +62,25 @@
                     // address.
                     if (GetPasswordDataType(normalData) == DataType.UInt32)
                     {
-                        if (GetOccupiedWord(readAddress) != 2)
-                        {
-                            SetAddressLength2(readAddress, 2);
-                            SetOccupiedWord(readAddress, 2);
-                        }
+                        WidenAddressToTwoWords(readAddress);
 
                         if (ReadWriteAddressDiffers(normalData))
                         {
-                            object writeAddress = GetNumericWriteAddress(normalData);
-                            if (GetOccupiedWord(writeAddress) != 2)
-                            {
-                                SetAddressLength2(writeAddress, 2);
-                                SetOccupiedWord(writeAddress, 2);
-                            }
+                            WidenAddressToTwoWords(GetNumericWriteAddress(normalData));
                         }
                     }
                 }
 
-                // Points a formula address at the first device matching the delegate and keys it
-                // by recipe id with WordIndex. Its main address comes from the last '_'-separated
-                // segment of the recipe address, so "X_Y_12" gives 12. The register identity comes
-                // from the first register accepted by MatchReadRegister.
+                // The numeric path picks its own device predicate and matches the register with
+                // MatchReadRegister.
                 if (IsFormulaAddress(readAddress))
                 {
-                    IDevice device = ((IReadonlyDeviceService)GetCachedItems(services)).Devices
-                        .FirstOrDefault(DelegateCache.Instance.IsDeviceTypeSix1);
-                    var rawAddress = (AddressRawData)GetRawAddress(readAddress);
-                    rawAddress.DeviceId = GetDeviceId(device);
-                    var registerKey = new FormulaRegisterKey(GetRecipeId(readAddress), FormulaRegisterType.WordIndex);
-                    rawAddress.FormulaRegisterId = registerKey;
-                    SetMainAddress(rawAddress, ParseUnsigned(((IEnumerable<string>)SplitText(GetRecipeAddress(readAddress), new[] { '_' })).LastOrDefault()));
-                    IFormulaRegister register = ((IReadonlyFormulaService)InvokeLookup(services)).FormulaRegisters
-                        .FirstOrDefault(holder.MatchReadRegister);
-                    rawAddress.RegisterId = new RegisterIdentity(GetRegisterId(register), GetAddressWidth(register));
+                    PointAtFormulaRegister(readAddress, services, DelegateCache.Instance.IsDeviceTypeSix1, holder.MatchReadRegister);
                 }
 
                 // The numeric result is returned as built, without the flag change the character
                 // path applies.
-                return (Var)ForwardToBinding(readAddress, GetRecordSource(services), GetDataType(normalData), GetCachedItems(services), GetPendingItems(services), GetLookupTable(services), GetDefaultItems(services));
+                return BuildReadAddressBinding(readAddress, normalData, services);
             }
 
             // Only the two character attributes continue past this point.
@@ -112,16 +93,7 @@
             // and MatchScanRegister.
             if (IsFormulaAddress(readAddress))
             {
-                IDevice device = ((IReadonlyDeviceService)GetCachedItems(services)).Devices
-                    .FirstOrDefault(DelegateCache.Instance.IsDeviceTypeSix2);
-                var rawAddress = (AddressRawData)GetRawAddress(readAddress);
-                rawAddress.DeviceId = GetDeviceId(device);
-                var registerKey = new FormulaRegisterKey(GetRecipeId(readAddress), FormulaRegisterType.WordIndex);
-                rawAddress.FormulaRegisterId = registerKey;
-                SetMainAddress(rawAddress, ParseUnsigned(((IEnumerable<string>)SplitText(GetRecipeAddress(readAddress), new[] { '_' })).LastOrDefault()));
-                IFormulaRegister register = ((IReadonlyFormulaService)InvokeLookup(services)).FormulaRegisters
-                    .FirstOrDefault(holder.MatchScanRegister);
-                rawAddress.RegisterId = new RegisterIdentity(GetRegisterId(register), GetAddressWidth(register));
+                PointAtFormulaRegister(readAddress, services, DelegateCache.Instance.IsDeviceTypeSix2, holder.MatchScanRegister);
             }
 
             string tagName;
@@ -176,7 +148,7 @@
                 {
                     ((AddressData)readAddress).DataType = DataType.TagDefined;
                     SetRawDataType(GetRawAddress(readAddress), DataType.TagDefined);
-                    var variable = (Var)ForwardToBinding(readAddress, GetRecordSource(services), GetDataType(normalData), GetCachedItems(services), GetPendingItems(services), GetLookupTable(services), GetDefaultItems(services));
+                    Var variable = BuildReadAddressBinding(readAddress, normalData, services);
                     // Both character-path returns pass the same arguments to BitHelper.SetBits on
                     // _flag.
                     BitHelper.SetBits(ref variable._flag, 12, 4, 0);
@@ -190,5 +162,61 @@
             BitHelper.SetBits(ref compiled._flag, 12, 4, 0);
             return compiled;
         }
+
+        /// <summary>
+        /// Sets address length and occupied word count to 2 together. An address that already
+        /// occupies two words is left alone, whatever its address length.
+        /// </summary>
+        private static void WidenAddressToTwoWords(object address)
+        {
+            if (GetOccupiedWord(address) != 2)
+            {
+                SetAddressLength2(address, 2);
+                SetOccupiedWord(address, 2);
+            }
+        }
+
+        /// <summary>
+        /// Points a formula address at the first device accepted by deviceMatch and keys it by
+        /// recipe id with WordIndex. Expects readAddress to be a formula address.
+        /// </summary>
+        private static void PointAtFormulaRegister(
+            object readAddress,
+            object services,
+            Func<IDevice, bool> deviceMatch,
+            Func<IFormulaRegister, bool> registerMatch)
+        {
+            IDevice device = ((IReadonlyDeviceService)GetCachedItems(services)).Devices
+                .FirstOrDefault(deviceMatch);
+            var rawAddress = (AddressRawData)GetRawAddress(readAddress);
+            rawAddress.DeviceId = GetDeviceId(device);
+            var registerKey = new FormulaRegisterKey(GetRecipeId(readAddress), FormulaRegisterType.WordIndex);
+            rawAddress.FormulaRegisterId = registerKey;
+
+            // The main address comes from the last '_'-separated segment of the recipe address,
+            // so "X_Y_12" gives 12.
+            SetMainAddress(rawAddress, ParseUnsigned(((IEnumerable<string>)SplitText(GetRecipeAddress(readAddress), new[] { '_' })).LastOrDefault()));
+
+            // The register is looked up only after the raw address has been updated above.
+            IFormulaRegister register = ((IReadonlyFormulaService)InvokeLookup(services)).FormulaRegisters
+                .FirstOrDefault(registerMatch);
+            rawAddress.RegisterId = new RegisterIdentity(GetRegisterId(register), GetAddressWidth(register));
+        }
+
+        /// <summary>
+        /// Forwards the read address to the binding builder with the part's own data type. Any
+        /// flag change is left to the caller.
+        /// </summary>
+        private static Var BuildReadAddressBinding(object readAddress, object normalData, object services)
+        {
+            return (Var)ForwardToBinding(
+                readAddress,
+                GetRecordSource(services),
+                GetDataType(normalData),
+                GetCachedItems(services),
+                GetPendingItems(services),
+                GetLookupTable(services),
+                GetDefaultItems(services));
+        }
     }
 }
